ItemDrag is unreliable for anyone starting a drag-and-drop from an item. A press near the item's edge that is pulled straight out never reports a drag, because moves outside the hosted control are ignored. A slower drag reports it again on every move. Pressing or releasing another button while the left one is held also shifts or cancels the pending drag.

Each left-button press should raise ItemDrag at most once, as soon as the pointer passes the system drag distance, even outside the item. Other buttons should not interfere, and replacing the hosted control should drop a pending press.

ItemDrag exists so that a listener can begin a drag-and-drop operation, and its own documentation says so. A listener of that kind needs one notification per gesture, at the moment the gesture becomes a drag. The present handlers do not give that. They keep a rectangle in _dragBoxFromMouseDown, centred on the press point, and test each move against it, but three separate details in how they use it make the event unreliable.

The first detail is where the test sits. In HandleMouseMove the drag check is nested inside the condition that the hosted control's ClientRectangle contains the current mouse position. Windows Forms captures the mouse for the control that was pressed, so MouseMove keeps arriving after the pointer has left, with coordinates outside the control. Those moves reach the handler, fail the rectangle check, and never get as far as the drag box.

Take a system drag size of 4 by 4 and a press at (10, 1) in the hosted control's coordinates. The box then covers x from 8 to 11 and y from -1 to 2. If the user pulls upwards and the next move lands at (10, -3), the pointer is outside the drag box but also outside the client rectangle, so the present code raises nothing. Unless the pointer comes back inside before release, the drag is lost. With the check moved out of that condition, the same move raises ItemDrag with the position (10, -3).

The second detail is that nothing records that a drag has already started. The box is cleared only in HandleMouseUp. With a press at (10, 20), the box covers x from 8 to 11 and y from 18 to 21, and moves to (12, 20), (15, 20) and (20, 20) each raise ItemDrag today. A listener that enters a blocking drag loop may hide this, but one that tracks the drag itself has to filter the repeats. Under the new lines only the move to (12, 20) raises the event, because the box is emptied at that point.

I empty the box before calling OnItemDrag and not after it. A listener may well call DoDragDrop, which pumps messages and returns only when the operation ends, and it may also throw. In both cases the press should already count as used up. Clearing first also protects a new press that a listener somehow causes to be recorded during the call, which a later clear would wipe out.

The third detail concerns the other mouse buttons. HandleMouseDown builds a box for any button, although HandleMouseMove reacts only when the left one is held. If the user holds the left button from (10, 20) and then clicks the right button at (11, 20), the right press re-centres the box and the right release sets it to Rectangle.Empty. Pulling on to (30, 20) with the left button still down then raises nothing. When only the left button records and clears the press, that move raises ItemDrag once.

For that I compare e.Button with MouseButtons.Left directly in the down and up handlers, since those events report the single button that changed. In HandleMouseMove I keep the masked comparison, because there e.Button can combine several held buttons, and a drag with the right button also down should still count as a left drag. MouseDown and MouseUp are still raised for every button; only the drag bookkeeping becomes selective.

I considered a separate boolean that says whether a drag has been reported. It would have to be reset on press, on release and on replacement of the control, next to a rectangle that already has an empty state with exactly the meaning I need: no press is waiting to become a drag. The existing test against Rectangle.Empty already treats it that way, so reusing it keeps a single piece of state and leaves no combination that makes no sense.

I also considered raising ItemDrag from HandleMouseLeave to catch the fast pull out of the item. That would tie dragging to hover tracking, which answers a different question, and capture makes the timing of leave events awkward. The move handler already receives every position of the gesture, so the simplest correct place is that handler, just outside the client rectangle check. The enter tracking stays inside the check, so MouseEnter is still raised only when the pointer really is over the hosted control, and still before any ItemDrag from the same move.

One consequence needs to be documented. The position in the event can now lie outside the hosted control, including negative coordinates, where it previously always came from a move made while the pointer was inside. I keep the meaning of the position, which is the pointer at that moment in the hosted control's client space, and say in the event's documentation that it may be outside. Handing out the press point instead would quietly change a value that listeners already receive.

The Control setter needs a small addition. It unbinds the old control and binds the new one but leaves the drag box alone, so a press recorded in one control's coordinates could be measured against moves on its replacement. Clearing the box between the two steps rules that out. Assigning the same control again during a press also drops that press, which I accept because the setter treats it as a rebinding.

The three handlers also repeat the same translation from the sender's coordinates to the screen and on to the hosted control, each followed by building new MouseEventArgs. As I am reworking all three, I put that into one private helper that keeps the button, click count and delta. The values that listeners of MouseDown and MouseUp receive are the same as now. A child at (30, 5) that reports (2, 3) still yields (32, 8).

UserControlList subscribes to ItemDrag and to the other item events, and none of those signatures change. What changes for it is the number of notifications: one per left press instead of one per move. It probably passes the event on or starts a drag-and-drop, and both suit a single call, but I still have to check that nothing there counts on the repeats.

A test can host a Control subclass that exposes OnMouseDown, OnMouseMove and OnMouseUp, and send it sequences of MouseEventArgs. It should pin down that a move inside the box raises nothing, that the first move outside raises ItemDrag once and later moves raise nothing, and that a new left press allows a new drag. Further cases are a move to negative coordinates, a right click during a left press, a right-button drag that stays silent, and replacement of the hosted control during a press. The drag test no longer depends on the real cursor, as the check against MousePosition governs only enter tracking, so these cases can run without moving the pointer.

@@ -94,6 +94,10 @@
 				// events.
 				UnsubsciberUserControlEvents(this._userControl);
 
+				// A press recorded on the old user control must not
+				// start a drag on the new one.
+				this._dragBoxFromMouseDown = Rectangle.Empty;
+
 				// Set the new user control.
 				this._userControl = value;
 
@@ -294,7 +298,8 @@
 				// 3) We need to inform ourselves (and any listeners) that the
 				// mouse pointer has moved over this control.
 				//
-				// 4) We need to handle a possible drag of this item.
+				// A possible drag of this item is handled after these steps,
+				// whether or not the mouse pointer is still over this object.
 				if (c.ClientRectangle.Contains(c.PointToClient(System.Windows.Forms.Control.MousePosition)))
 				{
 					// If we've got an object tracked as being the object with the
@@ -316,27 +321,23 @@
 						// MouseEnter fires once per entry rather than on every move.
 						OnMouseEnter(EventArgs.Empty);
 					}
-
-					// Handle item dragged.
-					if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
+				}
+
+				// Handle item dragged. The pressed control captures the mouse, so moves keep
+				// arriving here after the pointer has left the hosted control, and they count
+				// as well. The box is Empty unless a left press is waiting to become a drag.
+				if ((e.Button & MouseButtons.Left) == MouseButtons.Left && this._dragBoxFromMouseDown != Rectangle.Empty)
+				{
+					MouseEventArgs ea = this.TranslateMouseEventArgs(sender as Control, e);
+
+					// With a 4 by 4 drag size and a press at (10, 20), the box covers x 8 to 11
+					// and y 18 to 21, so a move to (12, 20) starts the drag.
+					if (!this._dragBoxFromMouseDown.Contains(ea.Location))
 					{
-						// The position goes from the sender's coordinates to the screen and back
-						// into the hosted control's client coordinates. For example, a child
-						// placed at (30, 5) that reports (2, 3) yields (32, 8), the same space the
-						// drag box was built in.
-						Point p = (sender as Control).PointToScreen(e.Location);
-						p = c.PointToClient(p);
-
-						// The box is Empty before any press and after each release, so a drag
-						// needs a press inside this tree first. With a 4 by 4 drag size and a
-						// press at (10, 20), the box covers x 8 to 11 and y 18 to 21. A move to
-						// (12, 20) falls outside it and raises ItemDrag, and every further move
-						// outside raises it again until release.
-						if (this._dragBoxFromMouseDown != Rectangle.Empty && !this._dragBoxFromMouseDown.Contains(p.X, p.Y))
-						{
-							// Raise ItemDrag.
-							OnItemDrag(new MouseEventArgs(e.Button, e.Clicks, p.X, p.Y, e.Delta));
-						}
+						// The press is used up before listeners run, because they may block in
+						// DoDragDrop; further moves raise nothing until the next left press.
+						this._dragBoxFromMouseDown = Rectangle.Empty;
+						OnItemDrag(ea);
 					}
 				}
 			}
@@ -350,19 +351,20 @@
 		{
 			// This uses the same translation as HandleMouseMove, so MouseDown listeners receive
 			// positions relative to the hosted control whichever child was pressed.
-			Control c = this.GetUserControlFromChild(sender as Control);
-			Point p = (sender as Control).PointToScreen(e.Location);
-			p = c.PointToClient(p);
-			
-			Size dragSize = SystemInformation.DragSize;
-			// Centres a box of the system drag size on the press point. Moves that stay inside it
-			// count as jitter, not as the start of a drag; for example, a 4 by 4 size at (10, 20)
-			// gives origin (8, 18).
-			this._dragBoxFromMouseDown = new Rectangle(new Point(p.X - (dragSize.Width / 2), p.Y - (dragSize.Height / 2)), dragSize);
-
-			// The new args carry the translated point but keep the original button, click count
-			// and wheel delta.
-			OnMouseDown(new MouseEventArgs(e.Button, e.Clicks, p.X, p.Y, e.Delta));
+			MouseEventArgs ea = this.TranslateMouseEventArgs(sender as Control, e);
+
+			// Only the left button drags, so pressing another one must not move the box of a
+			// left press that is still held.
+			if (e.Button == MouseButtons.Left)
+			{
+				// Centres a box of the system drag size on the press point. Moves that stay
+				// inside it count as jitter, not as the start of a drag; for example, a 4 by 4
+				// size at (10, 20) gives origin (8, 18).
+				Size dragSize = SystemInformation.DragSize;
+				this._dragBoxFromMouseDown = new Rectangle(new Point(ea.X - (dragSize.Width / 2), ea.Y - (dragSize.Height / 2)), dragSize);
+			}
+
+			OnMouseDown(ea);
 		}
 		/// <summary>
 		/// Handle mouse up events.
@@ -371,15 +373,14 @@
 		/// <param name="e"></param>
 		private void HandleMouseUp(object sender, MouseEventArgs e)
 		{
-			Control c = this.GetUserControlFromChild(sender as Control);
-			Point p = (sender as Control).PointToScreen(e.Location);
-			p = c.PointToClient(p);
-
-			// Clearing the box ends drag tracking whichever button was released, so ItemDrag can
-			// fire only between a press and the next release.
-			this._dragBoxFromMouseDown = Rectangle.Empty;
-
-			OnMouseUp(new MouseEventArgs(e.Button, e.Clicks, p.X, p.Y, e.Delta));
+			// Releasing the left button ends drag tracking, so ItemDrag can fire only between a
+			// left press and its release. Other buttons leave a pending press alone.
+			if (e.Button == MouseButtons.Left)
+			{
+				this._dragBoxFromMouseDown = Rectangle.Empty;
+			}
+
+			OnMouseUp(this.TranslateMouseEventArgs(sender as Control, e));
 		}
 		/// <summary>
 		/// Handle click events.
@@ -488,11 +489,13 @@
 		/// </summary>
 		public event EventHandler<MouseEventArgs> MouseUp;
 		/// <summary>
-		/// This event is raised when a mouse button is pressed and held in
-		/// the bounds of one of these user control's controls, then the
-		/// mouse cursor is moved off the control that it was in when the
-		/// mouse button was pressed. This is normally used by an extending
-		/// application to initiate a Drag-and-Drop operation.
+		/// This event is raised when the left mouse button is pressed and
+		/// held on this user control, or a control it hosts, and the mouse
+		/// cursor is then moved further than the system drag size. It is
+		/// raised at most once for each press. The position is relative to
+		/// this user control and may lie outside its bounds. This is
+		/// normally used by an extending application to initiate a
+		/// Drag-and-Drop operation.
 		/// </summary>
 		public event EventHandler<MouseEventArgs> ItemDrag;
 		/// <summary>
@@ -579,6 +582,23 @@
 		protected virtual void OnSelected(EventArgs ea) { if (Selected != null) Selected(this, ea); }
 		#endregion
 		#region Helper Methods
+		/// <summary>
+		/// Translate mouse event data from a control in the hosted tree
+		/// into the client coordinates of the hosted user control.
+		/// </summary>
+		/// <param name="child">The control that raised the event.</param>
+		/// <param name="e">The event data, relative to the child.</param>
+		/// <returns>New event data with the translated position and the
+		/// original button, click count and wheel delta.</returns>
+		private MouseEventArgs TranslateMouseEventArgs(Control child, MouseEventArgs e)
+		{
+			// The position goes through screen coordinates. For example, a child placed at
+			// (30, 5) that reports (2, 3) yields (32, 8).
+			Control c = this.GetUserControlFromChild(child);
+			Point p = c.PointToClient(child.PointToScreen(e.Location));
+
+			return new MouseEventArgs(e.Button, e.Clicks, p.X, p.Y, e.Delta);
+		}
 		/// <summary>
 		/// Attempt to locate the user control for an arbitrary 
 		/// control.
